When a character's Animator instance changes while the pump animation is running, the pump animation silently stops showing. The graph stays bound to the old Animator, and nothing moves it until the next pump clip is requested. A player sitting in the frozen idle or in a looping cycle may not request another clip for a long time. When the next clip finally comes, it snaps in with no crossfade. The animation should follow the character's current Animator on its own and keep the clip, time and fade it had. A graph whose Animator was destroyed should be cleaned up.

Each player gets one PlayableGraph, and its AnimationPlayableOutput is created against a specific Animator, the one AnimatorOf read from the character when the graph was built. That Animator is remembered in PlayerGraph.Anim. The only place that compares it against the character's current Animator is Play. It rebuilds the graph when `g.Anim != a`, with a comment saying this is needed because the output is bound to one Animator. So the code already treats an Animator swap as something that happens. It just only notices the swap at the moment a new clip is requested.

Tick runs every frame for every graph, but it only drops an entry when the player key compares equal to null or the graph is no longer valid. It never looks at the Animator. If the character's m_animator now points at a different Animator, the old graph keeps playing into the old one and the character's live Animator shows whatever its controller produces. The crossfade keeps advancing, and the loop wrapping keeps running, on an Animator nobody sees. If the Animator was destroyed outright while the player object lives on, the entry stays in Graphs with a valid graph bound to a dead target until something calls Release.

The worst case is the frozen idle. With FreezeIdle on, Play sets the idle clip to IdleHoldTime at speed 0 and the pump code has no reason to call Play again until the player acts. A swap in that state leaves the pump pose missing indefinitely. The same goes for pumpcycle, which loops through Tick's time wrapping without further Play calls.

The rebuild that Play does today also discards everything. It calls Kill on the old graph and CreateGraph on the new Animator, so Cur is back to -1 and HasCur is false. The fade branch in Play therefore takes the else path, Blend becomes 1 and the new clip appears at full weight.

Here is an example. Suppose the graph is fading from pumpcycle to the held idle with ClipBlendSeconds at 0.25 and Blend at 0.4 when the Animator changes. Today the new Animator shows no pump pose at all. When the player next pushes, Play builds a fresh graph and pumppush snaps to weight 1. With the change, the next Tick builds a graph on the new Animator with Blend 0.4, BlendDur 0.25, the same Weights and FromWeights, pumpcycle at its old time and speed, and the idle at 0.1 with speed 0. The fade continues from where it was. A second example is a player holding the frozen idle at weight 1 when the swap happens. Within one frame the new Animator shows the idle at time 0.1, weight 1, speed 0, and Loop stays false.

I want one routine that moves a graph onto a new Animator with its state, used both by Tick and by Play. I considered retargeting the existing output in place. Rebuilding through CreateGraph keeps the construction in one spot, with the same GameTime update mode, foot IK off and the same ClipNames-ordered inputs. It also gives the old Animator back to its controller cleanly when the old graph is destroyed. The new routine builds the graph and copies the state across when the old graph is valid, had a current clip, and the new graph has that clip's input. The state it copies is each input's time and speed, Weights, FromWeights and the mixer input weights, then Cur, Blend, BlendDur, Clip and Loop. It starts the new graph playing if the old one was, and only then kills the old one.

If the current clip has no input in the new graph, for example because the bundle changed in between, the new graph is left exactly as CreateGraph returns it, with nothing current. That matches what Play's rebuild produces today, so the next Play starts it without a fade. Copying weights without a current clip would leave non-zero weights that ApplyWeights does not touch until the next Play, which I want to avoid. Inputs present in only one of the two graphs are skipped, so a missing input keeps weight 0.

If anything in the copy throws, the half-built graph is killed and the exception is rethrown. The old graph is still intact and still in Graphs at that point.

In Tick, the dictionary cannot be modified while it is being enumerated. The loop therefore works the same way as the existing dead-entry handling. It reads AnimatorOf(kv.Key) and, if that compares equal to null, adds the player to gone. AnimatorOf uses an as cast on the field value, so a destroyed Animator is still returned as a reference that Unity's equality reports as null. If the Animator differs from g.Anim, the player goes into a second lazily allocated list of graphs to move. Both cases `continue`, so a graph being moved skips one frame of blend advance and loop wrapping, which is harmless.

After the loop, each moved player is rebound and stored back into Graphs. Tick runs from the runner's Update, so an exception there would repeat every frame. On failure I warn once, kill the old graph and drop the entry, the same outcome as a dead entry. The next Play then builds a fresh graph as it always has.

Play keeps rebuilding from scratch when there is no entry or the graph is invalid, and it still calls EnsureRunner in that branch. When the entry exists and is valid but its Animator differs, it moves the graph onto the new Animator instead. Because HasCur carries over, the requested clip now crossfades from the pose that was showing instead of popping in. If the move throws inside Play, Play's catch still reports it as "Pump animation failed" with the clip name. The old entry is left in place, and the next Tick retries the move or drops the entry.

Callers see no signature change. The controller and observer call Play with clip names, Release on the remote player and Length for timing, and all of that behaves as before. The only differences are that a pump animation follows an Animator swap without a new Play, and that a clip requested after a swap fades in instead of jumping. The file header and the doc comment on Graphs both describe when entries leave, so both need updating to mention the Animator check and the move. The Play comment that explains the rebuild conditions also has to change.

A test should pin down the following. After replacing the character's m_animator, one Tick leaves the Graphs entry with Anim equal to the new Animator and the old graph destroyed. Cur, Blend, the weights and each clip's time and speed match what they were. Setting the field to a destroyed Animator removes the entry on the next Tick. Play after a swap mid-fade starts with Blend 0 rather than 1. A graph whose current clip has no input in the new graph ends up with Cur at -1.

@@ -2,8 +2,10 @@
  * Drives the player's pump animation by building a PlayableGraph on the Animator read from the
  * character, with every bundle clip wired to one mixer input in ClipNames order. Play creates or
  * reuses the player's graph and starts a crossfade toward the chosen input. A single persistent
- * Runner object calls Tick every frame to advance that crossfade, wrap looping clips and drop
- * graphs whose player or graph is gone. Clips are loaded once and cached by name, Release destroys
+ * Runner object calls Tick every frame to advance that crossfade, wrap looping clips, drop
+ * graphs whose player, graph or Animator is gone, and move a graph onto the character's new
+ * Animator, with its playback state, when the character's Animator changes. Clips are loaded once
+ * and cached by name, Release destroys
  * a player's graph, and Describe reports the state for diagnostics.
  */
 using System;
@@ -38,8 +40,9 @@
         /// </summary>
         private static readonly string[] ClipNames = { "pumpenter", "pumpidle", "pumppush", "pumppull", "pumpcycle", "pumpexit" };
         /// <summary>
-        /// One graph per player; entries leave through Release, through Tick's cleanup of dead
-        /// entries, or through the runner's OnDestroy.
+        /// One graph per player; entries leave through Release, through Tick's cleanup of entries
+        /// whose player, graph or Animator is gone, or through the runner's OnDestroy. When the
+        /// character's Animator changes, the entry is replaced by a graph on the new Animator.
         /// </summary>
         private static readonly Dictionary<Player, PlayerGraph> Graphs = new Dictionary<Player, PlayerGraph>();
 
@@ -209,15 +212,21 @@
             try
             {
                 PlayerGraph g;
-                // The graph is rebuilt when none exists, when it was destroyed elsewhere, or when
-                // the character's Animator instance changed, because its output is bound to one
-                // Animator.
-                if (!Graphs.TryGetValue(p, out g) || !g.Graph.IsValid() || g.Anim != a)
+                // The graph is rebuilt when none exists or when it was destroyed elsewhere. When
+                // only the character's Animator instance changed, the graph is moved onto the new
+                // Animator with its playback state, because its output is bound to one Animator;
+                // the switch below then still crossfades from what was showing.
+                if (!Graphs.TryGetValue(p, out g) || !g.Graph.IsValid())
                 {
                     if (g != null) Kill(g);
                     g = CreateGraph(a);
                     Graphs[p] = g;
                     EnsureRunner();
+                }
+                else if (g.Anim != a)
+                {
+                    g = Rebind(g, a);
+                    Graphs[p] = g;
                 }
 
                 // Inputs are only connected when the graph is built, so a clip that could not be
@@ -308,6 +317,7 @@
             }
 
             List<Player> gone = null;
+            List<Player> moved = null;
             foreach (var kv in Graphs)
             {
                 var g = kv.Value;
@@ -320,6 +330,23 @@
                     continue;
                 }
 
+                // A graph only drives the Animator it was built on. An entry whose character has
+                // no live Animator is dropped; one whose character now has a different Animator
+                // is moved onto it after the loop, so a held idle or a looping cycle that gets no
+                // further Play keeps showing.
+                var a = AnimatorOf(kv.Key);
+                if (a == null)
+                {
+                    (gone ?? (gone = new List<Player>())).Add(kv.Key);
+                    continue;
+                }
+
+                if (g.Anim != a)
+                {
+                    (moved ?? (moved = new List<Player>())).Add(kv.Key);
+                    continue;
+                }
+
                 if (g.Blend < 1f && g.HasCur)
                 {
                     // Blend advances by frame time over BlendDur: with 0.25 s and 0.02 s frames it
@@ -339,6 +366,25 @@
                     if (t >= g.Clip.length) ap.SetTime(t % g.Clip.length);
                 }
             }
+
+            if (moved != null)
+                foreach (var p in moved)
+                {
+                    PlayerGraph g;
+                    if (!Graphs.TryGetValue(p, out g)) continue;
+                    try
+                    {
+                        Graphs[p] = Rebind(g, AnimatorOf(p));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A graph that cannot be moved is dropped like a dead one, so the failure
+                        // is reported once instead of on every frame; the next Play builds anew.
+                        ModLog.Warn("Pump animation could not follow the new animator: " + ex.Message);
+                        Kill(g);
+                        Graphs.Remove(p);
+                    }
+                }
 
             if (gone != null)
                 foreach (var p in gone)
@@ -421,6 +467,49 @@
             return g;
         }
 
+        // Moves a player's graph onto a new Animator: a fresh graph is built on it and takes over
+        // every clip's time and speed, the mixer weights, any crossfade in progress and the
+        // current clip, so the pose carries on instead of waiting for the next Play. The old graph
+        // is destroyed afterwards, which hands the old Animator back to its controller. When the
+        // current clip has no input in the new graph, the new graph starts as a fresh one would.
+        private static PlayerGraph Rebind(PlayerGraph old, Animator a)
+        {
+            if (RuleLog.IsOn()) ModLog.Every("G.Rebind", 2d, $"G.Rebind(old={old}, a={a})");
+            var g = CreateGraph(a);
+            try
+            {
+                if (old.Graph.IsValid() && old.HasCur && g.Has[old.Cur])
+                {
+                    for (var i = 0; i < g.Clips.Length; i++)
+                    {
+                        // Only inputs both graphs have carry over; any other stays paused at 0.
+                        if (!g.Has[i] || !old.Has[i]) continue;
+                        g.Clips[i].SetTime(old.Clips[i].GetTime());
+                        g.Clips[i].SetSpeed(old.Clips[i].GetSpeed());
+                        g.Weights[i] = old.Weights[i];
+                        g.FromWeights[i] = old.FromWeights[i];
+                        g.Mixer.SetInputWeight(i, old.Weights[i]);
+                    }
+
+                    g.Cur = old.Cur;
+                    g.Blend = old.Blend;
+                    g.BlendDur = old.BlendDur;
+                    g.Clip = old.Clip;
+                    g.Loop = old.Loop;
+                    if (old.Graph.IsPlaying()) g.Graph.Play();
+                }
+            }
+            catch (Exception)
+            {
+                // The half-built graph is not left behind; the old one is still intact.
+                Kill(g);
+                throw;
+            }
+
+            Kill(old);
+            return g;
+        }
+
         public static string Describe(Player p)
         {
             if (RuleLog.IsOn()) ModLog.Verbose($"Runner.Describe(p={p})");
